When the pressure-volume curve of a hydropneumatic tank cannot be calculated, the warning carries only the engine's message and never says which tank it concerns. The same warning also appears when one of the tank's values could not be read at all, so a fault in the program or its data set looks like bad tank data.

The warning should name the tank ahead of the engine's wording, and should appear only when the calculation itself fails. A failure to read a value should reach the caller as an exception. Curves that work today must come out the same.

The action reads five physical values for the tank, passes them to the engine's curve generator and, if anything throws, shows the exception's message as a warning and returns false. The comment above the generator cast says the cast sits outside the `try` so that only exceptions from the calculation itself become warnings. That is the right intention, but the code does not live up to it.

The cause is where the reads happen. The `physical` lambda is declared ahead of the `try`, but it is only invoked in the argument list of `CalculatePressureVersusVolumeCurve`, which is inside it. C# evaluates those arguments before the call, so each field lookup, each cast to `IUnitizedField` and each `GetDoubleValue` runs under `catch (Exception e)`. A mistyped field name or a field of the wrong kind is therefore shown to the user as if the gas law had rejected the tank.

The second weakness is the text. `ShowWarning` gets `e.Message` and the application's label as the two strings, so nothing in the call identifies the tank. The label is looked up only after a successful calculation, for the form. Somebody opening curves for several tanks in turn has to remember which one was asked for when the message appears.

I want the five values read into locals before the `try`, leaving the generator call as the only statement in it. The alternative is to keep the lambda calls where they are and narrow the `catch` to a particular exception type, but nothing here tells me which type the engine throws, and a wrong guess would turn a legitimate warning into an unhandled failure. Moving the reads needs no such knowledge, and whatever the engine throws is still handled as it is now.

Once the reads are statements of their own, I prefer a private method to the lambda. `ReadPhysicalValue` takes the data set, the alternative id, the field name and the unit, and does the same three things: find the field, set its working unit, return the tank's value. That leaves `ExecuteImpl` as a plain sequence of steps and gives the rule about exceptions a place to be written down. The constructor's comment says `ExecuteImpl` reads every field value by the tank id, so it has to mention the new method, and the opening comment can no longer speak of a local lambda.

For the warning I move the label lookup ahead of the calculation and format the text as the label, a colon and the engine's message. I keep the engine's wording intact, since it is the only explanation of what is wrong with the data. Listing the five numbers as well is tempting, but they are read in cubic feet and feet, which need not be the units the user works in, and such a list would need translated captions. The label goes in as a format argument, so braces in a tank's name do no harm. An empty label would leave the text starting with a colon, which I accept.

Take a tank labelled HT-1 whose data makes the engine throw an exception with the message "Invalid liquid volume". Today the warning reads "Invalid liquid volume"; afterwards it reads "HT-1: Invalid liquid volume", and the action returns false in both cases. Now suppose the lookup for `Physical_NodeElevation` gives a field that is not an `IUnitizedField`. Today the cast exception is caught, its text is shown and the result is false; afterwards the exception leaves `ExecuteImpl`, and the generator is never called.

For a healthy tank nothing should move. With a volume of 100 cubic feet, an initial liquid volume of 40, an elevation of 250 feet, a grade of 400 and an atmospheric head of 33, the generator receives 100, 40, 250, 400, 33 in that order under both arrangements. The fields are also read in the same sequence with the same units, so the working units left on them afterwards are the same. `WaterActionFactory` builds the action from the application state and a tank id, and that constructor keeps its signature.

The edge I care about most is what happens to an exception that now escapes. The base class or the command that runs the action probably has a general handler, but that still has to be checked. I also have to check whether `GetDoubleValue` throws for a value the user has simply left blank; if it does, that case needs a friendlier answer than an exception. An id with no matching tank most likely fails at the label lookup now, before any field is touched, which again is a caller's mistake and not bad tank data.

A test should use a generator stub that throws and assert that the warning starts with the tank's label, ends with the stub's message and comes with a false result. A second should make a field lookup throw and assert that the exception propagates, with no warning shown and no call to the generator. A third should record the five arguments for a valid tank, because five doubles in a row are easy to swap without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
  * Draws the pressure-volume curve of one hydropneumatic tank. ExecuteImpl marks feature use and
  * finds the active scenario's physical alternative. It reads five of the tank's values from that
- * alternative through a local lambda and hands them to the numerical engine's curve generator. If
- * the calculation throws, its message is shown as a warning and the action returns false.
+ * alternative with ReadPhysicalValue and then hands them to the numerical engine's curve generator.
+ * If the calculation throws, its message is shown as a warning that names the tank, and the action
+ * returns false. An exception from reading the values is not caught here.
  * Otherwise the generator's volume and pressure arrays go into a HydropneumaticTankCurveForm
  * titled with the tank's label, and the action returns true.
  */
@@ -24,12 +25,13 @@
 	/// PressureHeadVolumeCurve command): the water engine's gas-law curve of the tank's size, base
 	/// elevation, initial hydraulic grade and liquid volume and the atmospheric pressure head, in the
 	/// active scenario's physical alternative. Tank data the gas law cannot take is reported as the
-	/// engine words it.
+	/// engine words it, after the tank's label.
 	/// </summary>
 	public class OpenHydropneumaticTankCurveAction : FeatureTrackingActionBase<bool, IQueryApplicationState>
 	{
 		/// <summary>
-		/// The tank id is kept for ExecuteImpl, which reads every field value and the label by it.
+		/// The tank id is kept for ExecuteImpl, which reads the label by it, and for
+		/// ReadPhysicalValue, which reads every field value by it.
 		/// </summary>
 		public OpenHydropneumaticTankCurveAction(IQueryApplicationState queryApplicationState, int tankID)
 			: base("OpenHydropneumaticTankCurveAction", queryApplicationState)
@@ -54,39 +56,50 @@
 			// the physical data that scenario currently uses.
 			IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
 			int physicalAlternativeID = scenario.AlternativeID((int)AlternativeType.PhysicalAlternative);
-			// Each call sets the field's working unit before reading, so the engine gets volumes
-			// in cubic feet and lengths in feet whatever unit the field held before.
-			Func<string, UnitConversionManager.UnitIndex, double> physical = (fieldName, unit) =>
-			{
-				IUnitizedField field = (IUnitizedField)dataSet.FieldManager.AlternativeField(fieldName, (int)AlternativeType.PhysicalAlternative,
-					(int)DomainElementType.HydropneumaticTankElementManager, physicalAlternativeID);
-				field.WorkingUnitIndex = unit;
-				return field.GetDoubleValue(TankID);
-			};
+			// The label is read up front because it names the tank in a warning as well as in the form.
+			string label = dataSet.DomainElementManager((int)DomainElementType.HydropneumaticTankElementManager).Element(TankID).Label;
 
 			// The cast sits outside the try, so only exceptions from the calculation itself become
 			// warnings.
 			IHydropneumaticTankCurveGenerator generator = (IHydropneumaticTankCurveGenerator)dataSet.NumericalEngine("EpaNetEngine");
+			// The values are read ahead of the try as well: a field that cannot be read is a fault in
+			// the program or its data set, not tank data the gas law rejects.
+			double tankVolume = ReadPhysicalValue(dataSet, physicalAlternativeID, "Physical_HydroTankVolume", UnitConversionManager.UnitIndex.CubicFeet);
+			double initialLiquidVolume = ReadPhysicalValue(dataSet, physicalAlternativeID, "Physical_HydroTankInitialLiquidVolume", UnitConversionManager.UnitIndex.CubicFeet);
+			double baseElevation = ReadPhysicalValue(dataSet, physicalAlternativeID, "Physical_NodeElevation", UnitConversionManager.UnitIndex.Feet);
+			double initialHydraulicGrade = ReadPhysicalValue(dataSet, physicalAlternativeID, "Physical_HydroTankInitialHydraulicGrade", UnitConversionManager.UnitIndex.Feet);
+			double atmosphericPressureHead = ReadPhysicalValue(dataSet, physicalAlternativeID, "GasLawModelType_AtmosphericPressureHead", UnitConversionManager.UnitIndex.Feet);
 			try
 			{
 				generator.CalculatePressureVersusVolumeCurve(
-					physical("Physical_HydroTankVolume", UnitConversionManager.UnitIndex.CubicFeet),
-					physical("Physical_HydroTankInitialLiquidVolume", UnitConversionManager.UnitIndex.CubicFeet),
-					physical("Physical_NodeElevation", UnitConversionManager.UnitIndex.Feet),
-					physical("Physical_HydroTankInitialHydraulicGrade", UnitConversionManager.UnitIndex.Feet),
-					physical("GasLawModelType_AtmosphericPressureHead", UnitConversionManager.UnitIndex.Feet));
+					tankVolume,
+					initialLiquidVolume,
+					baseElevation,
+					initialHydraulicGrade,
+					atmosphericPressureHead);
 			}
 			catch (Exception e)
 			{
-				MessageBoxLibrary.ShowWarning(e.Message, applicationModel.Description.Label);
+				MessageBoxLibrary.ShowWarning(string.Format("{0}: {1}", label, e.Message), applicationModel.Description.Label);
 				return false;
 			}
 
-			// The generator's value arrays are read only after a successful calculation; the label
-			// names the tank in the form.
-			string label = dataSet.DomainElementManager((int)DomainElementType.HydropneumaticTankElementManager).Element(TankID).Label;
+			// The generator's value arrays are read only after a successful calculation.
 			FormLibrary.Show(new HydropneumaticTankCurveForm(label, generator.GetVolumeValues(), generator.GetPressureValues()), applicationModel.UserInterface.OwnerWindow);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one of the tank's values in the given physical alternative. The field's working unit
+		/// is set before the read, so the engine gets volumes in cubic feet and lengths in feet
+		/// whatever unit the field held before. Exceptions are left to the caller.
+		/// </summary>
+		private double ReadPhysicalValue(IDomainDataSet dataSet, int physicalAlternativeID, string fieldName, UnitConversionManager.UnitIndex unit)
+		{
+			IUnitizedField field = (IUnitizedField)dataSet.FieldManager.AlternativeField(fieldName, (int)AlternativeType.PhysicalAlternative,
+				(int)DomainElementType.HydropneumaticTankElementManager, physicalAlternativeID);
+			field.WorkingUnitIndex = unit;
+			return field.GetDoubleValue(TankID);
+		}
 	}
 }
